The code that turns a checkout return URL into a result repeats itself. The same marshalled callback is spelled out in full in four places, some using the constructor's parameters and some using the stored fields. The transaction token lookup is written twice, each with a hand-counted prefix length that must agree with the text beside it. A change to either is easy to make in one place and miss in another. Please have each of these expressed once. Accepted URLs, extracted tokens, their priority and the timing of the callback should stay exactly as they are.

The helper reports its outcome from four places: when the path has no checkout ID, when the background task catches an exception from GetOrderDetails, when a valid order arrives, and when none does. All four do the same thing, invoking the callback with this helper on the dispatcher. The two in the constructor go through the dispatcher and callback parameters, while the two in GetOrderDetails go through the Dispatcher and Callback fields. A reader has to compare them to be sure that the difference in capitalisation means nothing.

The token lookup has a similar weakness. It searches the query items for one that starts with "transaction_token=" and cuts 18 characters, and if that gives null it searches for "paymentId=" and cuts 10. Both numbers are right today, but only because somebody counted. A comment exists mainly to explain them, which is a sign that the code should state the relationship itself. If a prefix were edited without its number, the result would be a token with characters missing or left over, and nothing would complain.

I want one private method that runs the callback on the dispatcher, called from all four places, and one small static method that takes the query items and a prefix and returns the rest of the first matching item. The second method uses prefix.Length, so text and length cannot drift apart. With the fallback written as a null-coalescing expression, the order of the two names on the page is also their priority, and transaction_token still comes first.

Some inputs show that the values hold. For the query items "paymentId=P1" and "transaction_token=abc", the present lines find the second item and cut 18 characters, giving "abc"; the new lines cut the prefix's own length, also 18, and give "abc" without looking at paymentId. With only "paymentId=P1", the first lookup is null in both forms and the second gives "P1". With neither, the variable is null and the existing check just below still throws.

The empty value deserves care. An item that is exactly "transaction_token=" yields an empty string today, and since that is not null, paymentId is not consulted. The null-coalescing operator makes the same distinction, so the result stays empty. Testing with string.IsNullOrEmpty would look tidier but would silently change which token wins. I also keep the same StartsWith call, so matching follows the same rules as before.

I considered a framework query parser instead of the prefix search. It would normally decode percent escapes and could treat repeated names differently, so tokens might come out changed. That is a behaviour change hiding inside a tidy-up, and the prefix search is already short once the numbers are gone. I also considered funnelling the two endings of GetOrderDetails into a single report at the bottom. I leave that alone: the successful ending returns straight after its callback, and moving the call could alter what happens if the callback itself throws. Replacing each call where it stands avoids the question.

In the constructor, switching from parameters to fields is safe only if both fields are assigned before the first report, which is the one ordering I still have to check there. The callback stays a synchronous Invoke, so the branch without a checkout ID still finishes it before returning. OrderJSON and LicenseCode are still assigned ahead of the successful report. RegistrationStoreViewController passes its own Dispatcher and reads CheckoutID, OrderJSON and TransactionToken from the helper it receives; no signature or property it relies on moves.

A test should pin down the token rules: each name alone, both together in either order, a repeated name where the first item wins, and the empty transaction_token. Another should use a URL without a checkout path and confirm that the callback runs exactly once, on the supplied dispatcher, before VerifyCheckoutURL returns. The background endings are harder to cover because they depend on a download, so there I rely on the calls standing in the same positions as before.

@@ -58,13 +58,9 @@
             if ((path == null) || (path.Length == 0)) throw new Exception();
 
             var queryItems = query.Substring(1).Split('&');
-            // The 18 and 10 in Substring are the lengths of the prefixes, so
-            // "transaction_token=abc" yields "abc". The first matching item wins, and
-            // transaction_token takes priority over paymentId.
-            var transactionToken = queryItems.FirstOrDefault(s => s.StartsWith("transaction_token="))?.Substring(18);
-            if (transactionToken == null) {
-                transactionToken = queryItems.FirstOrDefault(s => s.StartsWith("paymentId="))?.Substring(10);
-            }
+            // transaction_token takes priority over paymentId, even when its value is empty.
+            var transactionToken = GetQueryValue(queryItems, "transaction_token=")
+                                   ?? GetQueryValue(queryItems, "paymentId=");
             if (transactionToken == null) {
                 throw new Exception();
             }
@@ -77,9 +73,7 @@
             if (checkoutID == null) {
                 // Without a checkout ID there is no order to fetch, so the callback runs with only
                 // TransactionToken set.
-                dispatcher.Invoke(() => {
-                    callback(this);
-                });
+                ReportBack();
                 return;
             }
             CheckoutID = checkoutID;
@@ -88,12 +82,28 @@
                 try {
                     GetOrderDetails();
                 } catch {
-                    dispatcher.Invoke(() => {
-                        callback(this);
-                    });
+                    ReportBack();
                 }
             });
             task.Start();
+        }
+
+        /// <summary>
+        /// Returns what follows the prefix in the first query item that starts with it, or null
+        /// when no item does. The prefix includes the "=", so "transaction_token=abc" yields "abc".
+        /// </summary>
+        private static string GetQueryValue(string[] queryItems, string prefix) {
+            return queryItems.FirstOrDefault(s => s.StartsWith(prefix))?.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// Every outcome is reported through here. Runs the callback on the supplied dispatcher
+        /// and returns once it has finished.
+        /// </summary>
+        private void ReportBack() {
+            Dispatcher.Invoke(() => {
+                Callback(this);
+            });
         }
 
         private void GetOrderDetails() {
@@ -122,9 +132,7 @@
                         if (LicensingHelper.IsJSONOrderValid(orderJSON)) {
                             OrderJSON = orderJSON;
                             LicenseCode = code;
-                            Dispatcher.Invoke(() => {
-                                Callback(this);
-                            });
+                            ReportBack();
                             return;
                         }
                     }
@@ -133,9 +141,7 @@
             // When no valid order arrived, the callback still gets the code, but OrderJSON stays
             // null.
             LicenseCode = code;
-            Dispatcher.Invoke(() => {
-                Callback(this);
-            });
+            ReportBack();
         }
     }
 }
